The task-manager tests check each rule along a single path. There is one head task, one skip bit at a time, kills made between frames, and removal only of a task that is already killed. The game relies on more than that. Heads and tails mix within an order. Several orders get skipped together. Tasks kill themselves or each other mid-frame. Kills happen during a pause. Live tasks get taken out. A regression in any of these would pass today. The suite should pin these behaviours down so the frame order the scenes depend on stays as it is.

The task suite sets up a manager the way the action scene would. startGroup creates a `StMonoBehaviourTaskManager`, adds a "GameScene" group with six orders and makes it current. The local `Task` writes its name into `s_ran` from `execUpdate` and writes "exit " plus its name from `exit`. `frame()` clears the log, runs one host frame and joins what ran. The assertions on `frame()` are strings such as "d b a c", so every such check is about order and count within a single frame.

The existing cases leave whole rules unchecked. Only one `addTaskHead` is ever made, into order 0 in front of one tail, so nothing says where a second head goes. Only the single bit 1 << 2 and PAUSE are tried, so several bits at once are untested. So is whether `setSkipUpdate` replaces the previous mask or adds to it. Every kill happens between frames. removeTask is only called on a task that kill(false) has already made inactive. The common game cases are a task finishing itself inside its own update, and one task ending another. None of them can be written against the present `Task`, because it has no way to act from inside a frame.

I will give `Task` a public `Action<Task> onUpdate` that `execUpdate` calls after it logs the name. I considered a separate subclass for each behaviour: one that kills itself, one that kills a neighbour. That multiplies classes and each would need its own log. A delegate keeps a single class and the single `s_ran` log, and the test body reads as the story it checks. Where a behaviour should fire only once, the lambda sets `t.onUpdate = null` after acting. Assigning the field while its delegate is being invoked is safe. `Action` comes from `System`, which the file already imports.

A small `head(name, order)` helper mirrors `task(name, order)` but calls `addTaskHead`. The existing first test keeps its inline `addTaskHead` call.

For ordering, take tails a then c and heads b then d, all in order 3, plus a tail e in order 1 and a head f in order 5. Heads go to the front of their order, so the newest head, d, stands before b. Tails go behind the others in the order they came. The frame should read "e d b a c f". The present suite would also pass an implementation that put the second head behind the first, or ran order 5 before order 3 once a head was involved.

A second ordering case kills a task in the middle of an order. Head d, head b, tail a and tail c in order 2 run as "d b a c". After b.kill() the frame reads "d exit b a c", then "d a c", and a new head e lands in front: "e d a c". A further case adds tasks between frames. With a in order 2 and b in order 0 the frame is "b a". Adding tail c to order 2, head d to order 0 and tail e to order 4 gives "d b a c e" on the next frame and on the frame after it.

For skip bits, tasks a, b, c and d sit in orders 0, 1, 3 and 5. The mask (1 << 0) | (1 << 5) should leave "b c". Setting (1 << 1) | (1 << 3) next should give "a d". That only holds if each call replaces the last mask. If the masks were added together, nothing would run. A lone 1 << 2 names an order with no tasks, so all four run: "a b c d". The existing test already reads bit n as order n, with 1 << 2 dropping order 2. The group has six orders, so bits 0 to 5 are orders and PAUSE probably lies above them. I still keep these cases to plain order bits so they do not depend on PAUSE's value.

Two pause cases follow. In the first, a task added while PAUSE is set must wait with the others. With tail a in order 1, then PAUSE, then tail b and head c in order 1, two frames run nothing. Clearing the mask gives "c a b". In the second, a task killed while its order is skipped exits only when the order runs again. The existing kill test shows the exit happening at the task's own place in the frame ("a exit b c"). So a skipped order is probably where the exit waits. With b in skipped order 2 killed, the frame is just "a" and b is still alive. a is then killed under PAUSE, and the frame is empty with a still alive. Clearing the mask gives "exit a exit b", after which both are destroyed and the next frame is empty. This matters in the game because an enemy killed during a pause should not run its exit while the scene is frozen.

A task that kills itself from inside its update cannot exit in the same turn, because its slot has already passed. With a and b in order 1 and c in order 3, where a calls kill() and c calls kill(false), the first frame reads "a b c". The second reads "exit a b exit c". After that a is destroyed and c is inactive, and the third frame is just "b".

One task killing another depends on where the victim stands. a in order 1 kills c in order 3 once, so c's slot is still ahead and the same frame reads "a b exit c". Later b in order 2 kills a once. a's slot is behind it, so that frame is "a b", the next is "exit a b", and the one after is "b". This pins that a kill marks the task and is carried out at its next turn. It does not throw the task out of the list at once.

removeTask on a live task should only take it out of the frame. It should not run exit, destroy the object or deactivate it, because that is what kill is for. With a, b and c in order 1 and b removed, the frame is "a c" while b stays non-null and active. Adding b back as a tail of order 0 gives "b a c". I am not writing a case where a task removes another during the same frame. Whether that is safe while the order's list is being walked is the manager's own concern, and I would rather not pin a guess.

The existing kill test checks that the kill(false) task is inactive but never that it survives. I will add an assertion that c is not null next to the check that a is null, so the two kinds of kill are told apart explicitly.

Finally, the first test's name promises that each task runs once a frame, yet it only looks at two single frames. One more case runs the host for five frames at once, with head b and tail a in order 2 and c in order 4. It expects the log to be "b a c" repeated five times, built with `Enumerable.Repeat` from the `System.Linq` the file already imports. The log is cleared just before the run so only those five frames count. Nothing in the existing tests is loosened. Every current assertion stays, and the only changes to existing code are the hook on `Task` and one extra assertion in the kill test.

@@ -192,7 +192,14 @@
 
     private class Task : StMonoBehaviourTask
     {
-        public override void execUpdate() { s_ran.Add(name); }
+        // run after the task is logged, to act from inside a frame
+        public Action<Task> onUpdate;
+
+        public override void execUpdate()
+        {
+            s_ran.Add(name);
+            if (onUpdate != null) onUpdate(this);
+        }
         public override void exit() { s_ran.Add("exit " + name); }
     }
 
@@ -209,6 +216,13 @@
     {
         Task t = new GameObject(name).AddComponent<Task>();
         StMonoBehaviourTaskManager.addTaskTail(t, order);
+        return t;
+    }
+
+    private Task head(string name, int order)
+    {
+        Task t = new GameObject(name).AddComponent<Task>();
+        StMonoBehaviourTaskManager.addTaskHead(t, order);
         return t;
     }
 
@@ -232,6 +246,61 @@
     }
 
     [Fact]
+    public void over_several_frames_each_task_runs_once_in_each()
+    {
+        startGroup();
+        task("a", 2);
+        head("b", 2);
+        task("c", 4);
+        s_ran.Clear();
+        m_host.run(5);
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("b a c", 5)), string.Join(" ", s_ran));
+    }
+
+    [Fact]
+    public void heads_go_in_front_of_their_order_newest_first_and_tails_behind_oldest_first()
+    {
+        startGroup();
+        task("a", 3);
+        head("b", 3);
+        task("c", 3);
+        head("d", 3);
+        task("e", 1);
+        head("f", 5);
+        Assert.Equal("e d b a c f", frame());
+    }
+
+    [Fact]
+    public void a_killed_task_in_the_middle_of_its_order_leaves_the_rest_in_their_places()
+    {
+        startGroup();
+        task("a", 2);
+        Task b = head("b", 2);
+        task("c", 2);
+        head("d", 2);
+        Assert.Equal("d b a c", frame());
+        b.kill();
+        Assert.Equal("d exit b a c", frame());
+        Assert.Equal("d a c", frame());
+        head("e", 2);
+        Assert.Equal("e d a c", frame());
+    }
+
+    [Fact]
+    public void tasks_added_between_frames_join_their_order_from_the_next_frame()
+    {
+        startGroup();
+        task("a", 2);
+        task("b", 0);
+        Assert.Equal("b a", frame());
+        task("c", 2);
+        head("d", 0);
+        task("e", 4);
+        Assert.Equal("d b a c e", frame());
+        Assert.Equal("d b a c e", frame());
+    }
+
+    [Fact]
     public void skip_bits_leave_out_their_orders_and_the_pause_all()
     {
         startGroup();
@@ -244,6 +313,57 @@
         Assert.Equal("", frame());
         StMonoBehaviourTaskManager.setSkipUpdate("GameScene", 0);
         Assert.Equal("b a c", frame());
+    }
+
+    [Fact]
+    public void several_skip_bits_leave_out_all_their_orders_and_each_setting_replaces_the_last()
+    {
+        startGroup();
+        task("a", 0);
+        task("b", 1);
+        task("c", 3);
+        task("d", 5);
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", (1 << 0) | (1 << 5));
+        Assert.Equal("b c", frame());
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", (1 << 1) | (1 << 3));
+        Assert.Equal("a d", frame());
+        // a bit for an order with no tasks leaves every task running
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", 1 << 2);
+        Assert.Equal("a b c d", frame());
+    }
+
+    [Fact]
+    public void a_task_added_during_the_pause_waits_with_the_others_until_it_ends()
+    {
+        startGroup();
+        task("a", 1);
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", (int)StMonoBehaviourTaskManager.SKIP_UPDATE.PAUSE);
+        task("b", 1);
+        head("c", 1);
+        Assert.Equal("", frame());
+        Assert.Equal("", frame());
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", 0);
+        Assert.Equal("c a b", frame());
+    }
+
+    [Fact]
+    public void a_task_killed_in_a_skipped_order_exits_only_once_its_order_runs_again()
+    {
+        startGroup();
+        Task a = task("a", 1), b = task("b", 2);
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", 1 << 2);
+        b.kill();
+        Assert.Equal("a", frame());
+        Assert.True(b != null);
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", (int)StMonoBehaviourTaskManager.SKIP_UPDATE.PAUSE);
+        a.kill();
+        Assert.Equal("", frame());
+        Assert.True(a != null);
+        StMonoBehaviourTaskManager.setSkipUpdate("GameScene", 0);
+        Assert.Equal("exit a exit b", frame());
+        Assert.True(a == null);
+        Assert.True(b == null);
+        Assert.Equal("", frame());
     }
 
     [Fact]
@@ -258,6 +378,7 @@
         c.kill(false);
         Assert.Equal("exit a exit c", frame());
         Assert.True(a == null);
+        Assert.True(c != null);
         Assert.False(c.gameObject.activeSelf);
         Assert.Equal("", frame());
 
@@ -267,6 +388,35 @@
         m_host.press(KeyCode.B);
         Assert.False(box.gameObject.activeSelf);
         Assert.True(box != null);
+    }
+
+    [Fact]
+    public void a_task_that_kills_itself_in_its_update_exits_on_the_next_frame()
+    {
+        startGroup();
+        Task a = task("a", 1), b = task("b", 1), c = task("c", 3);
+        a.onUpdate = t => t.kill();
+        c.onUpdate = t => t.kill(false);
+        Assert.Equal("a b c", frame());
+        Assert.Equal("exit a b exit c", frame());
+        Assert.True(a == null);
+        Assert.False(c.gameObject.activeSelf);
+        Assert.Equal("b", frame());
+    }
+
+    [Fact]
+    public void a_task_killed_by_one_before_it_exits_that_frame_and_by_one_after_it_the_next()
+    {
+        startGroup();
+        Task a = task("a", 1), b = task("b", 2), c = task("c", 3);
+        a.onUpdate = t => { c.kill(false); t.onUpdate = null; };
+        Assert.Equal("a b exit c", frame());
+        Assert.False(c.gameObject.activeSelf);
+        b.onUpdate = t => { a.kill(); t.onUpdate = null; };
+        Assert.Equal("a b", frame());
+        Assert.Equal("exit a b", frame());
+        Assert.True(a == null);
+        Assert.Equal("b", frame());
     }
 
     [Fact]
@@ -280,6 +430,21 @@
         Assert.Equal("a b exit c", frame());
         StMonoBehaviourTaskManager.removeTask(c);
         Assert.Equal("a b", frame());
+    }
+
+    [Fact]
+    public void a_live_task_removed_stops_running_without_exit_and_can_be_added_again()
+    {
+        startGroup();
+        task("a", 1);
+        Task b = task("b", 1);
+        task("c", 1);
+        StMonoBehaviourTaskManager.removeTask(b);
+        Assert.Equal("a c", frame());
+        Assert.True(b != null);
+        Assert.True(b.gameObject.activeSelf);
+        StMonoBehaviourTaskManager.addTaskTail(b, 0);
+        Assert.Equal("b a c", frame());
     }
 }
 
